The analytics summary stores its three gauge levels as raw ints with no range. Every screen that draws a gauge has to decide for itself what a full gauge is, and how to handle values below zero or above the top. That decision is likely to differ between places. I'd like the summary to report each gauge as a fill fraction between 0 and 1, against a full-scale level that callers can change and that defaults to a sensible value. The JSON written and read for a summary must not change.

The gauge properties are plain wrappers. LeftGaugeLevel, RightGaugeLevel and TopGaugeLevel each store whatever int they are given, and the doc comment on LeftGaugeLevel says outright that there is no clamping. That is fine for carrying data. But a gauge is drawn as a partial fill, so something has to turn a level into a proportion and decide what happens at the edges. Today nothing in the class does that, so each consumer probably repeats the arithmetic and picks its own idea of full scale.

I want the class to own that conversion. It gets a full-scale level, GaugeMaximum, with a public constant DefaultGaugeMaximum of 100 as its starting value. It also gets three read-only properties, LeftGaugeFraction, RightGaugeFraction and TopGaugeFraction. Each passes its level and the current maximum to one private static helper, so the clamping rule exists in one place. The raw level properties stay as they are. Anyone who wants the stored number still gets it unchanged, and the "no clamping" remark on LeftGaugeLevel stays true. I extend that comment to point at the fraction properties as the clamped view.

I considered clamping inside the level setters. That would change what callers get back from properties they already use, and it would silently alter values coming out of JSON, so I reject it. I also considered a public helper taking a level and a maximum. Properties tied to each gauge read better at the call site, and the maximum is a property of the summary rather than an argument everyone has to repeat.

The serialized shape is the main constraint. Json.NET writes every public property with a getter, so the new properties would show up in the output and change a stored format. Every new public property therefore carries Newtonsoft.Json.JsonIgnore, written fully qualified like the existing JsonConstructor attribute. Because GaugeMaximum is ignored, it cannot come in through the JsonConstructor parameters either.

It gets its default from a field initializer rather than from assignments in the constructors. Field initializers run before any constructor body, so the default constructor and the Json.NET constructor both start from 100 without either being touched. A deserialized summary therefore uses the default maximum until a caller sets another one.

The helper handles the edges explicitly. A maximum of zero or below returns 0. Without that, the float division would give infinity or NaN, and a renderer would likely pass those on unchecked. A level at or below zero returns 0, a level at or above the maximum returns 1, and anything in between is the level cast to float divided by the maximum. The GaugeMaximum setter stays a plain wrapper like the others rather than rejecting bad values. The helper already makes a non-positive maximum harmless.

For examples, take a summary with LeftGaugeLevel 45 and TopGaugeLevel 130. Today a caller can only read 45 and 130 and must work out the fills itself. With the new properties and the default maximum, LeftGaugeFraction is 0.45 and TopGaugeFraction is 1.0, because 130 exceeds 100. A RightGaugeLevel of -5 gives 0. If a caller sets GaugeMaximum to 50, LeftGaugeFraction becomes 0.9 while LeftGaugeLevel still reads 45. Setting GaugeMaximum to 0 makes all three fractions 0 instead of NaN or infinity. Serializing either summary produces exactly the same eight properties as now.

A test should pin several things. The default GaugeMaximum is 100 for both the parameterless constructor and a summary produced by JsonConvert.DeserializeObject. The three fractions match the examples above at and beyond both ends of the range. A zero or negative maximum yields 0. Serialized JSON contains none of the new property names, and round-tripping a summary after changing GaugeMaximum brings back the default. I also rewrite the header comment so it no longer describes the class as only the eight carried values, and so it mentions the derived fractions and that they stay out of the JSON.

@@ -2,6 +2,8 @@
  * Carries the values for an analytics summary: three integer gauge levels and five footer values,
  * two of them floats, two strings and one int. One constructor yields zeroed defaults. The other
  * takes every value, and it is the one Newtonsoft.Json calls when deserializing.
+ * Each gauge is also exposed as a fill fraction between 0 and 1 against a configurable maximum;
+ * the maximum and the fractions are ignored by Newtonsoft.Json, so the JSON shape is unchanged.
  */
 using x_Android;
 
@@ -12,7 +14,8 @@
         #region LeftGaugeLevel
         private int _leftGaugeLevel;
         /// <summary>
-        /// A plain field wrapper with no clamping, so any int is accepted as a gauge level.
+        /// A plain field wrapper with no clamping, so any int is accepted as a gauge level. Use
+        /// LeftGaugeFraction for a value clamped against GaugeMaximum.
         /// </summary>
         public int LeftGaugeLevel {
             get => _leftGaugeLevel;
@@ -34,6 +37,32 @@
             set => _topGaugeLevel = value;
         }
         #endregion TopGaugeLevel
+
+        #region GaugeMaximum
+        /// <summary>
+        /// The level that counts as a full gauge when the fraction properties are computed. It is
+        /// not part of the JSON, so a deserialized instance starts from DefaultGaugeMaximum.
+        /// </summary>
+        public const int DefaultGaugeMaximum = 100;
+        private int _gaugeMaximum = DefaultGaugeMaximum;
+        [Newtonsoft.Json.JsonIgnore]
+        public int GaugeMaximum
+        {
+            get => _gaugeMaximum;
+            set => _gaugeMaximum = value;
+        }
+        #endregion GaugeMaximum
+
+        #region GaugeFractions
+        [Newtonsoft.Json.JsonIgnore]
+        public float LeftGaugeFraction => ToGaugeFraction(LeftGaugeLevel, GaugeMaximum);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public float RightGaugeFraction => ToGaugeFraction(RightGaugeLevel, GaugeMaximum);
+
+        [Newtonsoft.Json.JsonIgnore]
+        public float TopGaugeFraction => ToGaugeFraction(TopGaugeLevel, GaugeMaximum);
+        #endregion GaugeFractions
 
 
 
@@ -88,6 +117,23 @@
 
 
 
+        #region Helpers
+        /// <summary>
+        /// Turns a raw gauge level into a fill fraction clamped to 0..1. A maximum of zero or less
+        /// gives 0 rather than NaN or infinity.
+        /// </summary>
+        private static float ToGaugeFraction(int level, int maximum)
+        {
+            if (maximum <= 0 || level <= 0)
+                return 0.0f;
+            if (level >= maximum)
+                return 1.0f;
+            return (float)level / maximum;
+        }
+        #endregion Helpers
+
+
+
         #region Constractors
         /// <summary>
         /// Numbers default to zero and the two string footers to "0" rather than null, so a default
